In the Close Session settings panel, going back to a recorded place never leads to the control the user was working in, because the panel reports no child location at all. It should report which of its pane's controls the place refers to, and return that control when asked to go there. Requests it cannot match to a control should behave as they do today.

NI_CloseSession has both halves of the goto contract, but the first half is empty. GetChildLocation ignores the stack of child controls it is given and returns null, and GotoChildControl hands whatever it receives to mCloseSessionStepSettingsPane. A place recorded through this panel therefore carries nothing about the control inside it, and going back passes a null childLocation to the pane. Whatever the pane does with null, it has no way to tell which control was meant.

The obvious fix is to forward GetChildLocation to the pane, as GotoChildControl already does. I would have to confirm that this pane offers such a member and what kind of object it returns, so I prefer to solve it in the panel with ordinary Windows Forms calls. The location will be the control's Name, not a reference to the control. A name still makes sense if the panel has been disposed and built again in the meantime, whereas a reference would point at a dead control.

The stack probably holds the chain of nested controls, but I don't want to rely on which end is the innermost. The search accepts only named controls that the pane contains, and moves to a new candidate only when the current one contains it. Take a stack with the pane, a group named "optionsGroup" and a text box named "sessionEdit" inside that group. Today the result is null; afterwards it is "sessionEdit", in either enumeration order. The pane itself never qualifies, because Contains is false for the control it is called on. Unnamed inner parts of composite controls are skipped, so their named parent is chosen. Enumerating leaves the caller's stack intact. A null or empty stack still gives null, which matters because the present method accepts both.

On the way back, a non-empty string is looked up recursively among the pane's controls, and the first match is returned with selectionStart and selectionLength untouched. With "sessionEdit" the text box comes back directly, where today that string would go to the pane. Null, an empty string, a name that matches nothing, or a location of another type still goes to the pane exactly as now. The empty check is needed because Controls.Find throws on an empty key. Two controls sharing a name in nested containers would resolve to the first one found; I accept that, since designer names are normally unique within a pane. The comment saying that no location is ever reported becomes false and has to be rewritten.

Tests should pin down the round trip: a nested control's stack yields its name, and that name yields the same control, with the stack tried in both orders. They should also cover a null stack, a stack of controls from outside the pane, and an unknown name reaching the pane. It remains to be checked that the host keeps the location as an opaque object and focuses the component it gets back, which the signatures suggest is probably the case.

@@ -292,6 +292,26 @@
             mCloseSessionStepSettingsPane.RegisterForGotoLocation();
         }
 
+        // Returns the innermost named control of the pane among the given controls, or null if there is none.
+        private System.Windows.Forms.Control FindInnermostPaneControl(System.Collections.Stack childControls)
+        {
+            System.Windows.Forms.Control innermost = null;
+            if (childControls != null)
+            {
+                foreach (object child in childControls)
+                {
+                    System.Windows.Forms.Control control = child as System.Windows.Forms.Control;
+                    if (control == null || String.IsNullOrEmpty(control.Name) || !mCloseSessionStepSettingsPane.Contains(control))
+                        continue;
+
+                    // Comparing by containment keeps the result independent of the stack order.
+                    if (innermost == null || innermost.Contains(control))
+                        innermost = control;
+                }
+            }
+            return innermost;
+        }
+
         #endregion
 
         #region IHelpSupport Members
@@ -324,14 +344,22 @@
 
         public override object GetChildLocation(System.Collections.Stack childControls)
         {
-            // No child location is ever reported, so goto requests reach this panel with a null
-            // childLocation.
-            return null;
+            // The location is the control's name, so it stays valid when the panel is created again.
+            System.Windows.Forms.Control control = FindInnermostPaneControl(childControls);
+            return control != null ? control.Name : null;
         }
 
         public override System.ComponentModel.Component GotoChildControl(object childLocation, ref int selectionStart, ref int selectionLength)
         {
-            // Goto handling is still passed to the pane, which receives the location object
+            string controlName = childLocation as string;
+            if (!String.IsNullOrEmpty(controlName))
+            {
+                System.Windows.Forms.Control[] matches = mCloseSessionStepSettingsPane.Controls.Find(controlName, true);
+                if (matches.Length > 0)
+                    return matches[0];
+            }
+
+            // Any other location is passed to the pane, which receives the location object
             // unchanged.
             return mCloseSessionStepSettingsPane.GotoChildControl(childLocation, ref selectionStart, ref selectionLength);
         }
